The holiday attendance manager only hands out the index of the last claimed day and whether today's claim is done. Which day can be claimed now, and whether a given day is already claimed, open or not yet reachable, is left for each window to work out. After the seventh day, adding one to the index even points past the event. We want the manager to answer both questions itself, taking into account a failed event, data that has not arrived, and numbers that are no event day. Existing answers must stay as they are.

GetLastCheckIndex returns m_iLastCheckIndex as it stands, and nothing around it turns that number into a statement about a day. The attendance window does that itself: it takes GetLastCheckIndex() + 1 as the next day and compares i <= GetLastCheckIndex() to mark claimed ones. Both rules belong to the event rather than to a window, and every further screen that wants to highlight today's slot has to repeat them.

The weak point is the sum. DAY_COUNT is 7, so valid days run from 0 to 6. With a last index of 6 and today's claim not done, which can happen on a day after the whole event is claimed, the sum gives 7, and that is no day at all. The reward getters that go through IsSlot probably return zero for it, but a window that indexes its own controls with the number has to notice the overrun by itself. The raw index also says nothing about a failed event or about data that has not come in; the territory screen asks about those separately through IsFailed and IsDataSetEnd.

I want two questions answered here. GetOpenDay gives the one day that can be claimed now, or NO_DAY, which is -1. GetDayState takes any day and answers Claimed, Open, Closed or None. The second builds on the first, so the two cannot disagree about which day is open. I choose -1 because it can never be a valid day and because an index below zero is easy to test for; a named constant saves callers from writing the number.

Changing GetLastCheckIndex to clamp its result would be shorter, but the window relies on the raw number for both of its computations, and a clamped one would mark the wrong day. Three separate booleans per day would also work, yet they allow combinations that make no sense, such as a day both claimed and open. One enum makes the states exclusive and fits a switch in drawing code. I call the last state Closed rather than upcoming, because under a failed event the unclaimed days may never come.

Take a last index of 2 with today's claim not done, data in and no failure. Today a caller gets 2 and must derive the rest. With the new methods GetOpenDay returns 3, days 0 to 2 are Claimed, day 3 is Open and days 4 to 6 are Closed. Once today's claim moves the index to 3 and sets the today flag, GetOpenDay returns NO_DAY, day 3 is Claimed and day 4 is Closed. For the index 6 with today's claim not done, the caller's sum is 7 as before, while GetOpenDay returns NO_DAY, day 6 is Claimed and day 7 is None.

The order of the checks matters. GetDayState rejects numbers outside the event first, so -1 is None and never counts as claimed merely for being below the last index; the same check keeps NO_DAY from matching itself as an open day. Claimed comes next and ignores the failure flag: rewards already taken remain taken even if the event is under maintenance. Only the open day depends on failure and on the data having arrived. Whether the server starts a second round after day 6 still has to be checked; until an index below 6 arrives, no day is offered.

The range test for a day sits inside IsSlot, joined with the slot test. I split it into IsDay and let IsSlot call it, so the new methods and the reward lookups share one rule. The combined condition is the same, so IsSlot gives the same result for every pair. The class summary should also mention the new answer, since it describes what the manager keeps.

A test should pin the index 2 case before and after the claim, the index 6 case, days -1 and 7 as None, and a failed event that leaves claimed days Claimed while every other day is Closed. It should also ask before any data arrives and expect NO_DAY. No window changes its behaviour from this alone; moving them over to the new questions is separate work.

@@ -2,13 +2,27 @@
 /// The holiday attendance event: like the daily attendance (seven days, five reward slots a day,
 /// the last day claimed, today's claim), found among the server's events by its code. The
 /// server may answer that the event has failed (ended or under maintenance); until its data has
-/// come in, the territory does not decide whether to show the window.
+/// come in, the territory does not decide whether to show the window. From the same data it
+/// tells which day can be claimed now and where each day stands.
 /// </summary>
 public static class Christmas_Daily_RewardManager
 {
 	public const string EVENT_CODE = "christmas_daily_reward";
 	public const int DAY_COUNT = 7;
 	public const int SLOT_COUNT = 5;
+	public const int NO_DAY = -1;
+
+	/// <summary>
+	/// Where a day stands: already claimed, open to claim now, or closed for now; None is the
+	/// answer for a number that is no day of the event.
+	/// </summary>
+	public enum DayState
+	{
+		None,
+		Claimed,
+		Open,
+		Closed
+	}
 
 	private static long[,] m_kRewardUnique = new long[DAY_COUNT, SLOT_COUNT];
 	private static int[,] m_kRewardNum = new int[DAY_COUNT, SLOT_COUNT];
@@ -100,6 +114,36 @@
 		return m_iLastCheckIndex;
 	}
 
+	/// <summary>
+	/// The day that can be claimed now; NO_DAY when today's claim is done, when every day is
+	/// claimed, when the event has failed or when its data has not come in.
+	/// </summary>
+	public static int GetOpenDay()
+	{
+		if (!m_bDataSetEnd || m_bFailed || m_bTodayCheckEnd)
+		{
+			return NO_DAY;
+		}
+		int nextDay = m_iLastCheckIndex + 1;
+		return IsDay(nextDay) ? nextDay : NO_DAY;
+	}
+
+	/// <summary>
+	/// Where one day stands; the claimed days stay claimed even when the event has failed.
+	/// </summary>
+	public static DayState GetDayState(int day)
+	{
+		if (!IsDay(day))
+		{
+			return DayState.None;
+		}
+		if (day <= m_iLastCheckIndex)
+		{
+			return DayState.Claimed;
+		}
+		return (day == GetOpenDay()) ? DayState.Open : DayState.Closed;
+	}
+
 	public static void SetShowEnd(bool showEnd)
 	{
 		m_bShowEnd = showEnd;
@@ -133,8 +177,13 @@
 		return IsSlot(day, slot) ? m_kRewardNum[day, slot] : 0;
 	}
 
+	private static bool IsDay(int day)
+	{
+		return day >= 0 && day < DAY_COUNT;
+	}
+
 	private static bool IsSlot(int day, int slot)
 	{
-		return day >= 0 && day < DAY_COUNT && slot >= 0 && slot < SLOT_COUNT;
+		return IsDay(day) && slot >= 0 && slot < SLOT_COUNT;
 	}
 }
